The leaderboard can pin one player's score next to another player's name. The scores reply is parsed one field at a time into separate lists, so an entry missing its user, ID, name or score pushes the later rows out of step. A short names or scores list then makes the drawing code throw on every frame. A reply without a readable "data" list leaves the screen on the loading text forever. Before the first picture arrives, the column titles also sit one column off. Every row and heading should line up with its own data.

The scores callback walks the "data" array and handles each entry in pieces. If the entry has a "user" object, its "id" goes into friendUserID and its "name" into friendName, each only if present. Separately, if the entry has a "score", it goes into FBScores. Nothing ties the three appends together. The drawing code treats index i in all of these lists as one row, and it loops only up to friendUserID.Count. So any entry that has some of the fields but not all of them shifts every later row.

Take a reply with three entries: user 1 named A with score 30, then an entry with only a score of 20, then user 3 named C with score 10. Today the IDs are 1 and 3, the names are A and C, and the scores are 30, 20 and 10. The table shows two rows: A with 30, then C with 20. C's real score of 10 never appears, and the 20 belongs to nobody on screen.

Now suppose the middle entry is user 2 with score 5 but no name. The IDs become 1, 2 and 3, the names only A and C, and the scores 30, 5 and 10. Row two shows C next to a score of 5. Row three indexes friendName[2], which throws ArgumentOutOfRangeException inside the name column. Because that happens partway through a GUILayout pass, the layout is left half built on every OnGUI call.

A second weakness sits above the loop. The reply is cast straight through: myFriends["data"] is indexed and cast to List<object> without any check. The earlier ContainsKey test only logs a message. A reply with no "data" key throws KeyNotFoundException, and a body that is not a JSON object leaves myFriends null. Either way the callback stops before gotScores is set. The doc comment promises that gotScores is set on success and on error, but here it is not. Update never turns displayLeaderBoard on, and the player sees the loading text with no way forward except leaving the scene.

My fix is to build each row as a whole. I will move the per-entry work into a small private helper. It reads the user object, the ID, the name and the score into locals first, then appends to all three lists together at the very end, so the lists can only ever grow in step. The rules are simple. An entry without a usable user ID is skipped, because the row's picture request is built from the ID and a row without one cannot be drawn correctly. A missing name becomes an empty string, and a missing score becomes 0. Using 0 matches what getFBScoreCallback already records when a score cannot be read, so the display treats "no score" the same way everywhere.

I considered another route. The drawing functions could check bounds and print blanks where a list runs short. That would stop the exception, but it would not fix the problem, because the wrong score would still sit next to the wrong name. The order has to be right at the source. The drawing code can then stay as it is, since its reading of one index as one row becomes true.

The helper also converts the ID and name with ToString instead of storing the raw JSON object. The drawing code and the picture request both cast friendUserID entries to string. If the ID was a string before, nothing changes. If it was ever parsed as a number, the old code would have thrown on that cast, and the new code does not.

For the parsing of "data", I will read it with an as-cast and fall back to an empty list. This covers three cases: myFriends is null, the key is missing, or the value is not a list. In all three the callback reaches gotScores = true, and the screen shows the headers with no rows. That is the same result the error branch already gives. The leftover locals in that block, friendsH and dict, are never read, so they go when the block is reworked.

The row limit changes slightly. Today the check runs after the append, so a leaderboardFriendCount of 0 still yields one row. I will move the check into the loop condition, comparing friendUserID.Count against the limit before each entry. With the default of 50 the result is the same: fifty rows, then the loop stops. Skipped entries no longer use up any of the limit, since only rows actually added are counted. A limit of zero or less now gives no rows at all, and I will mention this because it is visible to whoever sets the field.

The header has a related alignment fault. The photo title cell is drawn only when pictureReady[0] exists and is true, and the exception is swallowed otherwise. Meanwhile the body always draws a photo column, with a blank 200-wide box for rows whose picture has not arrived. So until the first picture callback, "Name" stands over the photo column and "Score" over the names. I will always draw that 200 by 100 title cell and drop the try/catch around it. The body's column widths are unchanged. The only visible difference is that an empty table also shows the blank photo title cell, which is harmless.

Some things stay untouched. The picture pipeline still requests one picture at a time in ID order, and the picture list and pictureReady still grow only in the picture callback. The rows the helper produces are exactly what that pipeline already expects: one ID per row, and every ID a string.

Rank is still list position plus one, and row order still follows the reply order, because sortByScore is not called anywhere. Fixing rank order is a separate question, and I leave it alone.

The helper also has to cope with an entry that is not an object at all. It receives the entry through an as-cast, so a non-object arrives as null, is logged and is skipped rather than crashing the loop. I need to mend the getScoresCallback doc comment as well. It currently says the rows line up only when every entry has all three parts, and that no longer holds after this change.

A test should feed getScoresCallback a result built from JSON text, which probably needs an FBResult constructed or stubbed. Four cases matter. An entry without a user should be skipped, so the two remaining rows pair A with 30 and C with 10. An entry without a name should give an empty name and equal list lengths. A reply lacking "data" should still set gotScores. A limit of 2 with three valid entries should give exactly two rows. The existing menu test only needs the type to exist, so it is unaffected.

@@ -232,9 +232,10 @@
 
 	/// <summary>
 	/// Reads the "data" array. Each entry holds a "user" object with "id" and "name", plus a
-	/// "score". Each part is appended to its own list, so rows line up only when every entry has
-	/// all three. gotScores is set on success and on error; after an error the lists stay empty and
-	/// only the headers are drawn.
+	/// "score". Each entry is turned into a whole row by addScoreRow, so friendUserID, friendName
+	/// and FBScores always grow together. gotScores is set on success, on error and when the reply
+	/// has no readable "data" list; in the last two cases the lists stay empty and only the headers
+	/// are drawn.
 	/// </summary>
 	public void getScoresCallback (FBResult result)
 	{
@@ -246,67 +247,30 @@
 			friend = new Dictionary<string, string>();
 
 			myFriends = Json.Deserialize(result.Text) as Dictionary<string, object>;
-			if(myFriends.ContainsKey("data")){
+
+			List<object> friendsList = new List<object>();
+
+			// A reply that is not an object, or whose "data" is missing or not a list, is read as
+			// an empty leaderboard so the loading text still goes away.
+			if(myFriends != null && myFriends.ContainsKey("data")){
 				Debug.Log("Contains the key!!!!");
-			}
-			object friendsH;
-
-			Dictionary<string, object> dict = new Dictionary<string, object>();
-
-			List<object> friendsList = new List<object>();
-
-			// The cast assumes "data" was parsed as a list.
-			friendsList = (List<object>)myFriends["data"];
+
+				List<object> dataList = myFriends["data"] as List<object>;
+				if(dataList != null)
+				{
+					friendsList = dataList;
+				}
+			}
 
 			Debug.Log("friendsListCount"+friendsList.Count);
 
-
-			if(friendsList.Count>0){
-
-
-				for(int k=0;k<friendsList.Count;k++){
-
-					Dictionary<string,object> keys = (Dictionary<string,object>) friendsList[k];
-
-					if(keys.ContainsKey("user"))
-					{
-						Debug.Log ("Contains the userKey!!!");
-						
-						object userKeys;
-						
-						keys.TryGetValue("user", out userKeys);
-						
-						if((userKeys as Dictionary<string,object>).ContainsKey("id"))
-						{
-							Debug.Log("UserID 1: " + (userKeys as Dictionary<string,object>)["id"]);
-							friendUserID.Add((userKeys as Dictionary<string,object>)["id"]);
-						}
-						
-						if((userKeys as Dictionary<string,object>).ContainsKey("name"))
-						{
-							Debug.Log("Username 1: " + (userKeys as Dictionary<string,object>)["name"]);
-							friendName.Add((userKeys as Dictionary<string,object>)["name"]);
-						}
-					}
-					
-					if(keys.ContainsKey("score"))
-					{
-						Debug.Log ("Contains the scoreKey!!!");
-
-						Debug.Log("User 1 Score: " + keys["score"]);
-						FBScores.Add(keys["score"]);
-					}
-
-					// The check runs after the entry is appended. With the default of 50, the loop
-					// stops right after the 50th ID.
-					if(friendUserID.Count >= leaderboardFriendCount)
-					{
-						break;
-					}//End if
-
-				}//End for
-
-			}//End if
+			// The limit is checked before each entry, so at most leaderboardFriendCount rows are
+			// added. With the default of 50, the loop stops right after the 50th row.
+			for(int k=0;k<friendsList.Count && friendUserID.Count < leaderboardFriendCount;k++)
+			{
+				addScoreRow(friendsList[k] as Dictionary<string,object>);
+			}//End for
+
 			gotScores = true;
 		}
 		else
@@ -316,6 +280,59 @@
 		}//End if/else
 
 	}//End getScoresCallback
+
+	/// <summary>
+	/// Adds one leaderboard row from a scores entry. The ID, name and score are read first and
+	/// appended together, so friendUserID, friendName and FBScores keep the same length. An entry
+	/// without a user ID is skipped, because its picture cannot be asked for. A missing name is
+	/// shown empty and a missing score counts as 0.
+	/// </summary>
+	private void addScoreRow(Dictionary<string,object> keys)
+	{
+		if(keys == null)
+		{
+			Debug.Log("Skipping a score entry that is not an object");
+			return;
+		}
+
+		object userKeys;
+		Dictionary<string,object> user = null;
+
+		if(keys.TryGetValue("user", out userKeys))
+		{
+			Debug.Log ("Contains the userKey!!!");
+			user = userKeys as Dictionary<string,object>;
+		}
+
+		if(user == null || !user.ContainsKey("id") || user["id"] == null)
+		{
+			Debug.Log("Skipping a score entry without a user ID");
+			return;
+		}
+
+		string userID = user["id"].ToString();
+		Debug.Log("UserID 1: " + userID);
+
+		string userName = "";
+		if(user.ContainsKey("name") && user["name"] != null)
+		{
+			userName = user["name"].ToString();
+			Debug.Log("Username 1: " + userName);
+		}
+
+		object score = 0;
+		if(keys.ContainsKey("score") && keys["score"] != null)
+		{
+			Debug.Log ("Contains the scoreKey!!!");
+			score = keys["score"];
+			Debug.Log("User 1 Score: " + score);
+		}
+
+		friendUserID.Add(userID);
+		friendName.Add(userName);
+		FBScores.Add(score);
+
+	}//End addScoreRow
 
 
 
@@ -644,22 +661,12 @@
 			GUILayout.Box ("Rank", rankStyle, GUILayout.Width (200), GUILayout.Height(100));
 			GUILayout.EndVertical ();
 			
-			try
-			{
-				// The photo title box appears only after the first picture arrives. Before that,
-				// pictureReady[0] throws, the exception is caught, and the title row lacks that
-				// cell.
-				if((bool)pictureReady[0] == true)
-				{
-					GUILayout.BeginVertical ();
-					GUILayout.Box ("", imageSettings, GUILayout.Width (200), GUILayout.Height (100));
-					GUILayout.EndVertical ();
-				}
-			}
-			catch(System.ArgumentOutOfRangeException)
-			{
-
-			}
+			// The photo title cell is always drawn, because the photo column below always has a
+			// box for every row. This keeps the Name and Score titles above their own columns
+			// before any picture arrives.
+			GUILayout.BeginVertical ();
+			GUILayout.Box ("", imageSettings, GUILayout.Width (200), GUILayout.Height (100));
+			GUILayout.EndVertical ();
 
 			GUILayout.BeginVertical ();
 			GUILayout.Box ("Name", guiStyle, GUILayout.Width (600), GUILayout.Height (100));
